The craft row repeats itself in ways that make it risky to touch. The name a row is pooled under is spelled out separately where the row is returned and where it is taken back, so the two can drift apart. Filling the slots mixes finding, creating, registering and writing the title in one block, and the refresh path tests the same list again for every slot.

Please tidy this so each rule is stated once and each step reads on its own. Rows must look and behave exactly as they do now, and existing callers must need no change.

The weakness here is repetition, not a wrong result. DetachChildObject hands the root component to PrefabPoolManager under typeof(UIPieceProducedItemSlot).ToString(), and GetChildResource asks for it under the same expression written out a second time. The two only work as a pair. If someone changes one key and forgets the other, nothing fails to compile: the row is pooled under one name and looked for under another, and reuse probably just stops happening.

So the pool key becomes one private static readonly string that both methods use. It has to be static readonly rather than const, because a ToString call on a type is not a compile-time constant. The value is still computed from the type, so it is the same string as today, which matters because other code may share that pool. I prefer this to a pair of wrapper methods around the pool manager, since the key is the only thing that has to agree.

The name used to look up a slot child under its anchor gets the same treatment. It appears only once, but it sits in the middle of the fill loop, where the typeof expression hides what the line is for. Beside the pool key, with a short comment each, the two names can be told apart at a glance: one identifies the pooled root, the other a child object beneath an anchor.

The loop in Initialize is the densest part. For each index it searches the anchor, tests the result, creates a child when there is none, registers it through _uiLitemRoot.AddChildren, and only then feeds it data, with every step going through _slot[i]. I move the find-or-create part into a private method that takes the anchor and returns the slot. The loop is then two statements, assign and SetData. An existing child still comes back without a second AddChildren call, and a new one is still registered before it is filled.

One tempting step is to let Initialize and Refresh share a single fill routine, since both end in _slot[i].SetData(_listSlotData[i]). I decide against it because they treat a short list differently. Refresh skips any slot with no entry, whereas Initialize runs over the full length of _slot and indexes the list directly. With three slots and two stored entries, Initialize throws ArgumentOutOfRangeException on _listSlotData[2] today, and it does so under the new lines too. A shared routine would have to pick one rule, and changing that outcome is a separate decision from a tidy-up.

Refresh asks three questions on every pass, yet two of them concern the list and not the slot. A null list cannot become usable halfway through the loop, and the count comparison is really an upper bound in disguise. I work out that bound once, as the smaller of _slot.Length and the entry count, with a null list counting as zero. The only test left inside the loop is the one that truly varies, whether that slot exists.

Take three slots and two entries again. The present loop makes three passes, fills indices 0 and 1, and skips index 2 because 2 <= 2. The new bound is Math.Min(3, 2), so it visits 0 and 1 and stops. With three slots and five entries both forms fill 0, 1 and 2 and ignore the rest. With three slots and a null list the old loop makes three passes that do nothing and the new one makes none.

There is a corner I want to keep intact: Refresh on a row whose _slot array is still null. Today _slot.Length throws a NullReferenceException whatever the list holds. If I returned early for a null list, that case would quietly turn into a no-op. By reading _slot.Length as an argument of Math.Min regardless of the list, the same exception still appears. Math needs no new import as long as System is imported, and UIPieceProducedItem can go on calling Refresh exactly as it does.

The title line fetches the ItemEquipCraft singleton twice to join two strings. I give that its own small method holding the instance in a local, so the format is readable in one place. For a craft whose name is "Sword" and whose description is "Sharp", both versions give "Sword - Sharp". The separator and the order of the ItemName and Description calls are unchanged, and the text is still assigned after all slots are filled and before RefreshClipedRect.

The anchors array has a fixed size, but it starts as null and is allocated on demand in SetChildObject. That is only necessary because SLOT_MAX is an instance field, which a field initializer cannot read. Making it a const lets _slotPos be created where it is declared, and the null test goes away. C# runs field initializers before the base constructor body, so the array is ready even if the base class were to look up children during construction. The lookups themselves still run over six anchors.

The one difference I can find there is an Initialize call with no earlier anchor lookup. Now it fails on the null array; afterwards it would pass a null anchor on, and reading slotPos.transform fails if the search has not already done so. I keep that .transform access for this reason, even though the parameter is already a Transform. The normal order is probably lookup first, so this should never matter in practice.

DetachChildObject also loses a level of nesting: it returns when no root component is found, then pools, unloads and clears in the same order. Tests worth having would detach a row and check that the next one gets that root back, fill the same anchors twice and check that no extra children are registered, and refresh three slots with two entries to confirm the third is left alone. A check on the exact title string would pin the last piece. All the new members are private, so the constructor call in UIPieceProducedItemRoot and the SetData call in UIPieceProducedItem compile as they stand.

@@ -14,7 +14,7 @@
 public class UIPieceProducedItemBase : UILItemChildContainerBase
 {
 	private UIPieceProducedItemSlot	_root = null;
-	private Transform[]				_slotPos = null;
+	private readonly Transform[]	_slotPos = new Transform[SLOT_MAX];
 	private UIPieceProducedItemSlotChild[]	_slot = null;
 
 	private UIText					_txtTitle = null;
@@ -29,7 +29,17 @@
 	/// <summary>
 	/// Number of anchor transforms looked up, named _slot0 to _slot5.
 	/// </summary>
-	private readonly int			SLOT_MAX = 6;
+	private const int				SLOT_MAX = 6;
+
+	/// <summary>
+	/// Key under which the root component is returned to the prefab pool and taken back from it.
+	/// </summary>
+	private static readonly string	ROOT_POOL_KEY = typeof(UIPieceProducedItemSlot).ToString();
+
+	/// <summary>
+	/// Name by which a slot child is looked up below its anchor.
+	/// </summary>
+	private static readonly string	SLOT_CHILD_NAME = typeof(UIPieceProducedItemSlotChild).ToString();
 
 	//==========================================
 	public UIPieceProducedItemBase(string name, UILItemRoot itemRoot, Vector3 position) : base(name, itemRoot, position)
@@ -42,11 +52,11 @@
 		if ( null == _root )
 			_root = _child.GetComponent<UIPieceProducedItemSlot>();
 
-		if ( null != _root ) {
-			SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab( typeof(UIPieceProducedItemSlot).ToString(),	_root );
-			_root.TryUnloadPathKey();
-			_root = null;
-		}
+		if ( null == _root )	return;
+
+		SingletonGameObjectBase<PrefabPoolManager>.Instance.AddPrefab( ROOT_POOL_KEY, _root );
+		_root.TryUnloadPathKey();
+		_root = null;
 	}
 	//==========================================
 	protected override int		GetChildObjectPathKey()
@@ -56,7 +66,7 @@
 	//==========================================
 	protected override GameObject	GetChildResource()
 	{
-		UIPieceProducedItemSlot	root = SingletonGameObjectBase<PrefabPoolManager>.Instance.GetResource( typeof(UIPieceProducedItemSlot).ToString() ) as UIPieceProducedItemSlot;
+		UIPieceProducedItemSlot	root = SingletonGameObjectBase<PrefabPoolManager>.Instance.GetResource( ROOT_POOL_KEY ) as UIPieceProducedItemSlot;
 		if ( null == root )	return null;
 
 		return root.gameObject;
@@ -73,9 +83,6 @@
 
 		_root = _child.GetComponent<UIPieceProducedItemSlot>();
 
-		if ( null == _slotPos )
-			_slotPos = new Transform[SLOT_MAX];
-
 		for ( int i = 0; i < SLOT_MAX; ++ i )
 			_slotPos[i] = UIContainerRoot.FindChildComponent<Transform>(_root.transform, "_slot" + i);
 	}
@@ -89,20 +96,39 @@
 			_slot = new UIPieceProducedItemSlotChild[_listSlotData.Count];
 
 		for ( int i = 0; i < _slot.Length; ++ i ) {
-			_slot[i] = UIContainerRoot.FindChildComponent<UIPieceProducedItemSlotChild>(_slotPos[i], typeof(UIPieceProducedItemSlotChild).ToString());
-
-			if ( null == _slot[i] ) {
-				_slot[i] = UIPieceProducedItemSlotChild.Create(_slotPos[i].transform, Vector3.zero);
-				_uiLitemRoot.AddChildren( _slot[i].gameObject );
-			}
-
+			_slot[i] = FindOrCreateSlot(_slotPos[i]);
 			_slot[i].SetData(_listSlotData[i]);
 		}
 
-		_txtTitle.Text = SingletonGameObjectBase<ItemEquipCraft>.Instance.ItemName(_craftIndex) + " - " + SingletonGameObjectBase<ItemEquipCraft>.Instance.Description(_craftIndex);
+		_txtTitle.Text = BuildTitleText();
 
 		_uiLitemRoot.RefreshClipedRect();
 		_isInit = false;
+	}
+	//==========================================
+	/// <summary>
+	/// Returns the slot child already below the anchor, or creates one there and registers it with
+	/// the item root.
+	/// </summary>
+	private UIPieceProducedItemSlotChild	FindOrCreateSlot(Transform slotPos)
+	{
+		UIPieceProducedItemSlotChild	slot = UIContainerRoot.FindChildComponent<UIPieceProducedItemSlotChild>(slotPos, SLOT_CHILD_NAME);
+		if ( null != slot )	return slot;
+
+		slot = UIPieceProducedItemSlotChild.Create(slotPos.transform, Vector3.zero);
+		_uiLitemRoot.AddChildren( slot.gameObject );
+
+		return slot;
+	}
+	//==========================================
+	/// <summary>
+	/// Title of the row: item name and description of the stored craft index.
+	/// </summary>
+	private string	BuildTitleText()
+	{
+		ItemEquipCraft	itemCraft = SingletonGameObjectBase<ItemEquipCraft>.Instance;
+
+		return itemCraft.ItemName(_craftIndex) + " - " + itemCraft.Description(_craftIndex);
 	}
 	//==========================================
 	public void		SetData(int craftIdx, List<ItemEquipCraft.CraftData> data)
@@ -118,15 +144,13 @@
 	//==========================================
 	public override void	Refresh()
 	{
-		for (int i = 0; i < _slot.Length; ++i) {
-			if (null == _slot[i])
-				continue;
-			if (null == _listSlotData)
-				continue;
-			if (_listSlotData.Count <= i)
-				continue;
+		// Slots without a stored entry keep what they show.
+		int listCount = ( null != _listSlotData ) ? _listSlotData.Count : 0;
+		int fillCount = Math.Min(_slot.Length, listCount);
 
-			_slot[i].SetData(_listSlotData[i]);
+		for ( int i = 0; i < fillCount; ++ i ) {
+			if ( null != _slot[i] )
+				_slot[i].SetData(_listSlotData[i]);
 		}
 	}
 }
